When the connected database is missing the CableFamily table or one of the columns this command reads, Get and Load let the bare SQL error through. It says neither which database is at fault nor that cable families were being read, and it has the same exception type as a timeout. Report this case as an InvalidOperationException that says cable families could not be read, names the database, gives every missing name the server reported, and keeps the SQL error as its inner exception. All other failures must reach callers exactly as they do today.

Get and Load are the same single line today: they call the base Get and turn the result into a list. Nothing around that call deals with failure, so whatever SQL Server raises goes straight to the caller. For most failures that is right, because a SqlException already describes a timeout or a lost connection well enough, and a caller may look at its number to decide what to do next.

The weak case follows from the way this command is written. Its column list is a fixed string naming every column one by one, from CableFamilyID to NextOrdinalID, and its FROM clause names the CableFamily table. A database whose layout is behind the program therefore fails on every call, whichever family is asked for. That is a deployment fault, not a fault in the request, and nobody can fix it by trying again. Yet it arrives with the same type as a passing failure, and its text does not say where the mismatch is.

Take a database called Plant whose CableFamily table has no NextOrdinalID column. Under the present lines, Get lets out a SqlException with number 207 and the text "Invalid column name 'NextOrdinalID'." That names the column but neither the database nor what was being read. Under the new lines the same call throws an InvalidOperationException reading "Cable families cannot be read because database 'Plant' lacks a table or column that the query needs. Invalid column name 'NextOrdinalID'." The SqlException stays attached as the inner exception, so its number and line remain available.

I considered wrapping every SqlException in the same way, which would be shorter. I decide against it because callers that probably catch SqlException for timeouts or deadlocks would silently stop catching them. A timeout, number -2, therefore still leaves Get as the original SqlException, with no wrapper. Only the two layout errors change type, 207 for an unknown column and 208 for an unknown table. Any caller that catches SqlException specifically for those two has to be checked, and that is the one compatibility cost I accept here.

The selection belongs in an exception filter rather than in a catch block that rethrows. With a filter, an error that does not match is never caught at all, so its type and stack trace are untouched. I decide by error number and not by message text, since the server words its messages in the language of the login and a text match would fail on a localised server.

One SqlException can carry several errors. When two columns are missing, SQL Server usually reports both together, and a failed prepare can add a further error saying that the statement could not be prepared. So I look for a layout error anywhere in the Errors collection instead of trusting the Number property, which reflects only the first entry. The message then lists the texts of the layout errors alone, with repeats dropped, so that whoever fixes the database sees all the missing names at once. Whatever else the server reported is still in the inner exception.

Where the catch sits matters. The comment on Get allows for deferred reading in the base, so the query may not run until ToList enumerates it. The try block has to enclose both the base call and ToList, otherwise an error raised during enumeration would escape the translation. Since both public methods need exactly this, I put the read in one private method and let each of them call it. They keep their signatures, and on success they still return a list that is already filled. An ID that matches no row raises no error, so it does not touch the new path.

The wording stays cautious on purpose. If CableFamily is a view in some installation, the missing name may belong to a table beneath it, so the message speaks of a table or column that the query needs and lets the server's own text identify it. The database name comes from the connection the caller passed in, which is the fact an operator with several databases wants first. I also bring the comments up to date, so that the new exception is documented on both methods and in the file header.

SqlException has no public constructor, so the useful tests run against a scratch database. One should drop a column and check, for both Get and Load, the exception type, the database name, the column name and the inner SqlException. Another should drop two columns and expect both names in the message, and a third should remove the table. A last one should provoke a timeout, for instance by holding a lock on the table, and confirm that a plain SqlException still comes out.

@@ -4,7 +4,10 @@
  * _executeSql, so each command targets the family named by @CableFamilyID. Five criteria
  * properties hold WHERE clauses for tables that refer to a family by CableFamilyID, and a caller
  * can replace any of them. Get and Load both run the main query and copy its rows into a list.
+ * If the database lacks a table or column that the query needs, both throw an
+ * InvalidOperationException that names the database and what is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
@@ -20,6 +23,10 @@
         private string _whereCatalogPartCableFamilyCompatibility = @" WHERE CatalogPartCableFamilyCompatibility.CableFamilyID = @CableFamilyID";
         private string _whereCompatibility = @" WHERE Compatibility.CableFamilyID = @CableFamilyID";
         private string _whereConnection = @" WHERE Connection.CableFamilyID = @CableFamilyID";
+
+        // SQL Server error numbers for a query that does not fit the layout of the database.
+        private const int InvalidColumnNameError = 207;
+        private const int InvalidObjectNameError = 208;
 
         private readonly string selectSql = @"
                 SELECT [CableFamilyID], [CableFamilyName], [Description], [IsParallel], [NumberOfConductors], [Zoned], [MaxMaintainTempF], [MaxMaintainTempC], [MaxExposureTempF], [MaxExposureTempC], [MaxIntermittentOffTempF], [MaxIntermittentOffTempC], [MaxIntermittentOnTempF], [MaxIntermittentOnTempC], [MaxWattDensityPerFoot], [ConductorCoefficient1], [ConductorCoefficient2], [ConductorCoefficient3], [BusWireOhmsPerFootAt68F], [BusWireAlphaCoefficient], [StandardChannelHeight], [SpiralChannelHeight], [IsUSPartNumber], [CatalogFormatArg0], [HasOptionFOJ], [SupportsOrganicsExposure], [MetallicPipeChannelDeratingFactor], [NonMetallicPipeChannelDeratingFactor], [IsValidForNonMetallicPipe], [DescriptionShort], [MetallicPipeChannelDeratingFactorTop], [Deprecated], [NextOrdinalID]
@@ -59,20 +66,51 @@
         }
 
         /// <summary>
-        /// ToList enumerates the base result at once, so any deferred reading finishes before this
+        /// Enumerates the base result at once, so any deferred reading finishes before this
         /// returns. The caller gets a list that no longer depends on the connection.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The database lacks a table or column that the query needs.</exception>
         public virtual IEnumerable<CableFamily> Get(SqlConnection connection)
         {
-            return base.Get(connection).ToList();
+            return ReadFamilies(connection);
         }
 
         /// <summary>
         /// Works the same as Get. It fills no related rows, whatever the criteria properties hold.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The database lacks a table or column that the query needs.</exception>
         public virtual IEnumerable<CableFamily> Load(SqlConnection connection)
         {
-            return base.Get(connection).ToList();
+            return ReadFamilies(connection);
+        }
+
+        /// <summary>
+        /// Runs the main query and copies its rows. ToList stays inside the try block, so errors
+        /// from deferred reading are covered too. Only layout errors are translated; any other
+        /// failure, such as a timeout, reaches the caller unchanged.
+        /// </summary>
+        private List<CableFamily> ReadFamilies(SqlConnection connection)
+        {
+            try
+            {
+                return base.Get(connection).ToList();
+            }
+            catch (SqlException ex) when (ex.Errors.Cast<SqlError>().Any(IsLayoutError))
+            {
+                throw new InvalidOperationException(DescribeLayoutErrors(connection, ex), ex);
+            }
+        }
+
+        private static bool IsLayoutError(SqlError error)
+        {
+            return error.Number == InvalidColumnNameError || error.Number == InvalidObjectNameError;
+        }
+
+        private static string DescribeLayoutErrors(SqlConnection connection, SqlException ex)
+        {
+            var details = ex.Errors.Cast<SqlError>().Where(IsLayoutError).Select(error => error.Message).Distinct();
+            return "Cable families cannot be read because database '" + connection.Database
+                + "' lacks a table or column that the query needs. " + string.Join(" ", details);
         }
     }
 }
